When files are copied from several virtual machines to the local machine in one call, every machine's copy goes to the same Destination. Collecting the same log from ten guests therefore aims ten files at one name, and the user has to script a loop with a folder for each machine. Add an optional OrganizeByVM switch, valid only with GuestToLocal, that puts each machine's files in its own folder under Destination, named after the machine and created when needed. Two machines must never share a folder, WhatIf must create nothing, and calls without the switch must behave as before.

The copy loop walks every virtual machine and, inside that, every source path, and it hands the same _destination to CopyGuestFile each time. That is right for one machine, and right when files go into guests, because each guest has its own file system. It is wrong for the opposite direction with more than one machine. All the results land in one local folder, and nothing in the target path says which machine a file came from.

A concrete case shows it. Take Source /var/log/messages, Destination C:\logs, and two machines named web01 and web02. Under the present lines both calls receive C:\logs as the target. If C:\logs is an existing folder, the second file probably either replaces the first or is refused, depending on Force and on what the guest service does with an existing file. Either way the user does not end up with two logs.

With the new switch the same input gives C:\logs\web01\ for the first call and C:\logs\web02\ for the second. The source path and the credentials passed along are the same as before. Only the target differs, and it differs by machine, which is the one thing the present call leaves out.

I want this to be opt-in. Scripts that copy from one machine into a folder expect the file directly in that folder, and changing the layout whenever more than one machine arrives would make the result depend on how many objects came down the pipeline. A switch keeps the layout predictable: without it, the target is exactly _destination and the confirmation text still uses Destination, which returns that same _destination.

The switch belongs only to the guest-to-local parameter set. Folders named after machines make no sense inside a guest, and tying the parameter to that set lets PowerShell reject the combination itself instead of adding a check by hand. I also choose a name that does not begin like Force. PowerShell accepts shortened parameter names, so a new parameter starting with "Fo" would make a script that writes -Fo ambiguous.

Another option is to prefix each file with the machine name. I decide against it because a source may itself be a directory or a guest path with a wildcard, and then the cmdlet does not know the resulting file names before the copy. A folder works whatever the service writes into it. It also leaves the original file names alone, which matters when someone later compares the same log across machines.

Machine names are not always good folder names. A name may contain a slash or a colon, and joining it to the destination unchanged would either fail or produce a nested path. I replace every character that Path.GetInvalidFileNameChars reports with an underscore. I also trim trailing dots and spaces, since Windows drops them from folder names and "web" and "web." would otherwise end up in one folder. If nothing remains after that, as with a name made only of dots, an underscore stands in for the whole name.

That cleaning can make two different names equal, and two machines in different inventory folders or on different servers can share a name to begin with. So I keep the set of folder names handed out during this invocation, compared without regard to case, and add a number when a name is taken. On Windows, machines called db/prod and db:prod become db_prod and db_prod (2). The set has to live on the cmdlet and not inside the work method, because piped machines probably arrive one record at a time and a local set would forget the earlier ones. Unlike the list of resolved paths, it must not be cleared on each record.

The numbering follows the order in which machines are processed, so the mapping between two machines of the same name and their folders can change if the input order changes. I accept that. An identifier in the folder name would be stable but far less readable, and the common case has distinct names. A folder left over from an earlier run is reused on purpose, because only names given out in this invocation count as taken. If the same machine is passed twice, it gets a second, numbered folder.

The folder is chosen once per machine, before its sources are walked, so all files from one machine end up together. Creating it is a different matter and has to wait until ShouldProcess has agreed; otherwise WhatIf would leave folders behind. The creation sits inside the existing try block, so a failure such as a missing write permission becomes a non-terminating error for that machine and the others still get their turn. Directory.CreateDirectory does nothing when the folder already exists, so calling it once per source is harmless.

The confirmation text needs care as well. Today it prints Destination, which would be misleading when the files actually go one level deeper. With the switch it prints the machine's own folder, so WhatIf shows the real layout, including any number that was added. The comment above the message says that Destination is shown as typed, and the comment above the call says that the raw value is what the message shows. Both are only half true after this, so I reword them.

The begin-time check covers most of what is needed. A destination without a trailing separator passes when its parent exists, and the missing folder is then created along with the machine folders. The gap is a destination that is an existing file: without the switch that is a legitimate target for one file, but a folder cannot be created beneath it, and every machine would fail in turn. I reject it up front, and Force does not override that, because forcing cannot turn a file into a folder. It uses the same invalid-destination error as the existing check, so I move the construction of that error into one method that both throws share. The message text behind that key should still be checked to make sure it reads well for this case.

The path I pass ends with a directory separator. The destination check already treats a trailing separator as meaning a directory, and the folder exists by the time the call is made, so the service should place the file inside it and not try to write a file with that name. I have not confirmed how the service reads the separator, so a real copy should cover it. Some limits remain. Two sources with the same file name from one machine still meet in that machine's folder, a failed copy can leave an empty folder, and a machine named after a reserved Windows device will probably get an error when its folder is created.

Tests should pin the targets that reach CopyGuestFile. With two machines and the switch, I expect two different folders under the destination; without it, both calls get the same path as now. I would add names that differ only in case, names with a slash, a name of only dots, and the same name in separate pipeline records. WhatIf must leave the disk untouched and still print each machine's folder. An existing file as Destination must fail before any copy starts, with and without Force, while the same file without the switch must still be accepted.

@@ -93,6 +93,20 @@
 
       /// <summary>
       /// <para type="description">
+      /// Places the files copied from each virtual machine in a separate folder under Destination.
+      /// The folder is named after the virtual machine and is created if it does not exist.
+      /// </para>
+      /// </summary>
+      [Parameter(ParameterSetName = PARAM_SET_GUEST_TO_LOCAL)]
+      public SwitchParameter OrganizeByVM
+      {
+         get { return _organizeByVM; }
+         set { _organizeByVM = value; }
+      }
+      private bool _organizeByVM;
+
+      /// <summary>
+      /// <para type="description">
       /// Copies the specified file in or out of a guest operating system of an active virtual machine.
       /// </para>
       /// </summary>
@@ -271,6 +285,13 @@
       /// on its own.
       /// </summary>
       private List<String> _resolvedPaths = new List<string>();
+
+      /// <summary>
+      /// The folder names already given to VMs by OrganizeByVM. This set is kept for the whole
+      /// invocation, because VMs with the same name can come from different pipeline records.
+      /// </summary>
+      private readonly HashSet<string> _vmFolderNames =
+         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       #endregion
 
       #region Parameter Properties
@@ -371,6 +392,12 @@
             // Destination is made absolute before it is checked, so the relative path tests below
             // work on a full path.
             ResolveDestination();
+            // The VM folders cannot be created under an existing file, and Force cannot help there.
+            if (_organizeByVM && File.Exists(_destination))
+            {
+               throw NewInvalidDestinationException();
+            }
+
             DirectoryInfo destinationInfo = new DirectoryInfo(_destination);
             // A path with a trailing separator must be an existing directory; one without must
             // have an existing parent folder, where the file or folder will be created. Force
@@ -386,13 +413,7 @@
             }
             else
             {
-               throw ExceptionHelper.MakeDistributedTerminatingError(
-                        ExceptionHelper.CreateClientSideException(
-                        "Core_CopyVmGuestFile_TryValidateParameterList_OnBeginProcessing_InvalidDestination",
-                        Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
-                        _destination,
-                        null,
-                        typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException), ResourceHelper.ResourceService, null, _destination));
+               throw NewInvalidDestinationException();
 				}
 			}
 
@@ -403,6 +424,53 @@
             SharedParameterHelper.TryValidateCredential(_hostCredential, ref _hostUser, ref _hostPassword, "host", true, Host.UI);
          }
 		}
+
+      private Exception NewInvalidDestinationException()
+      {
+         return ExceptionHelper.MakeDistributedTerminatingError(
+            ExceptionHelper.CreateClientSideException(
+               "Core_CopyVmGuestFile_TryValidateParameterList_OnBeginProcessing_InvalidDestination",
+               Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
+               _destination,
+               null,
+               typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException),
+               ResourceHelper.ResourceService,
+               null,
+               _destination));
+      }
+
+      /// <summary>
+      /// Picks the local folder for the files of one VM. Each call reserves a new folder name, so
+      /// it must be called once per VM and not once per source path.
+      /// </summary>
+      /// <param name="vmName">The name of the VM.</param>
+      private string GetVMDestination(string vmName)
+      {
+         string folderName = vmName;
+         foreach (char invalidChar in Path.GetInvalidFileNameChars())
+         {
+            folderName = folderName.Replace(invalidChar, '_');
+         }
+
+         // Windows drops trailing dots and spaces from folder names, so "web" and "web." would
+         // end up in the same folder.
+         folderName = folderName.TrimEnd('.', ' ');
+         if (folderName.Length == 0)
+         {
+            folderName = "_";
+         }
+
+         // A name already taken by another VM gets a number. A folder left on disk by an earlier
+         // run is reused.
+         string uniqueName = folderName;
+         for (int i = 2; !_vmFolderNames.Add(uniqueName); i++)
+         {
+            uniqueName = string.Format("{0} ({1})", folderName, i);
+         }
+
+         // The trailing separator marks the path as a directory.
+         return Path.Combine(_destination, uniqueName) + Path.DirectorySeparatorChar;
+      }
 
       private void ResolveDestination()
       {
@@ -458,24 +526,34 @@
 
          foreach (VirtualMachineInterop vm in moList)
          {
+            // All sources of one VM go to the same folder, so it is picked before they are walked.
+            string vmDestination = _organizeByVM ? GetVMDestination(vm.Name) : _destination;
+
             foreach (var sourcePath in _resolvedPaths)
             {
                try
                {
                   // The message names the host and the VM in the order of the copy direction, and
-                  // shows Destination as the user typed it, not the resolved path.
+                  // shows Destination as the user typed it, not the resolved path. With
+                  // OrganizeByVM it shows the folder of the VM instead.
                   var actionMessage = string.Format(Resources.Strings.Core_CopyVmGuestFile_DoWork_ActionMessage,
                                                 sourcePath,
                                                 GuestToLocal ? (string.Format("VM '{0}'", vm.Name)) : "host",
-                                                Destination,
+                                                _organizeByVM ? vmDestination : Destination,
                                                 GuestToLocal ? "host" : string.Format("VM '{0}'", vm.Name));
 
                   var actionCaption = Resources.Strings.Core_CopyVmGuestFile_DoWork_ActionCaption;
                   if (ShouldProcess(actionMessage, actionMessage, actionCaption))
                   {
-                     // The resolved _destination is used, and not the raw parameter value shown in
-                     // the message above.
-                     client.VmGuestService.CopyGuestFile(vm, sourcePath, _destination,
+                     if (_organizeByVM)
+                     {
+                        // Created only after confirmation, so WhatIf leaves no folders behind.
+                        Directory.CreateDirectory(vmDestination);
+                     }
+
+                     // The resolved destination is used, and not the raw parameter value, which the
+                     // message above shows when OrganizeByVM is not given.
+                     client.VmGuestService.CopyGuestFile(vm, sourcePath, vmDestination,
                                                           _hostUser, _hostPassword,
                                                           _guestUser, _guestPassword,
                                                           _toolsWaitSecs, _force,
